The advertise button's reward flow is harder to follow than its job warrants. The reward amount is kept in a field behind a write-only property, the ad event handler has a branch that does nothing, the click handler wraps its whole body in a condition, and one coroutine waits, plays the reveal, works out the coins and pays them. Simplify this so that each step of the reward can be read and changed on its own. Rewards, their timing and order, and the way other code sets the amount must stay as they are.

The button does one small thing: a click shows an ad, and when the ad is hidden the player gets a star reveal and some coins. The behaviour looks right to me, but the code hides how simple it is. The reward amount has two names, the ad event handler opens with an empty block, and ShowEarnedCoins mixes a delay, a visual effect, a sum and a payment in one body. Anyone who wants to touch only the payment has to read past the effect first.

The reward amount is the easiest part. Today rewardCoinCount is a private field and RewardCoinCount is a property whose setter does nothing but write to it. Activate writes the field directly, outside code goes through the property, and the coroutine reads the field. No logic sits between the two names, so one of them is enough. An automatic property with a private getter holds the value, keeps the public setter and still stops other classes from reading it, just as the write-only property does.

I know that the draw level manager assigns the level's adCoinReward to RewardCoinCount, so that name and its setter have to survive. They do, with the same int type. I could have kept the field and dropped the property, but that would break this caller. Making the getter public would also work, yet it would widen what the class offers for no reason. Activate keeps its signature and its parameter name, and simply assigns the property.

In the event handler, the first condition tests for DISPLAYEDINTER and then does nothing. Its only effect is to keep such an event away from the second test, and that test would not match it anyway, because DISPLAYEDINTER does not contain HIDDENINTER. With the single remaining condition, an event of "DISPLAYEDINTER" still leads to nothing, and "HIDDENINTER" still re-enables the UI and starts the coroutine.

There is one input where the two forms differ: a string that contains both markers. The present code takes the empty branch and pays nothing, while the simpler code would pay. An event text probably describes a single event, so I do not expect such a string, but it is worth a quick check against what the ad manager sends. Keeping an empty branch only to guard against it would suggest a meaning that the code never states.

OnClick is a matter of shape. The body runs only when isEarned is false, so returning early when it is true says the same thing with one level less of nesting. The order inside matters and stays: the UI is disabled, the button is marked earned, and only then does the ad start. A second click that arrives after the mark still does nothing. I keep SetEarned ahead of ShowInterstitial because the flag should already be set by the time anything the ad triggers can run.

The coroutine is where most of the gain lies. After the wait it does three separate jobs, so I give each its own method: PlayCoinReveal for the star and the sound, GetEarnedCoins for the amount, and GrantCoins for the payment. ShowEarnedCoins then reads as a wait, a reveal and a grant. The ownership check for FlowerBrooch and its doubling keep their exact lines; only the method around them is new. I considered splitting the waiting part as well, but a single yield is already clear.

Timing needs care here. The amount is read after the wait of revealTime today, not when the ad closes, so an assignment to RewardCoinCount during that wait still counts. Because GetEarnedCoins is called after the yield, this holds in the new shape too. If I passed the amount into the coroutine as an argument instead, it would be fixed too early, and that would be a real change hidden inside a tidy-up. The reveal also still comes before the ownership check and the payment, so a failure in the effect stops the payment exactly as it does now.

Two examples confirm the sums. With a reward of 50 and FlowerBrooch owned, the present lines set coins to 50, double it to 100 and, on a scoring level, pass 100 to IncreaseFunds; the new methods return 100 and pass the same value on. With a reward of 30, no brooch and a level that is not scoring, both give 30 and skip IncreaseFunds.

The comment above the sum has to move with the code. It currently covers both the doubling and the rule about saving funds, which now live in different methods. I put the 50 to 100 example on GetEarnedCoins and the remark about scoring levels on GrantCoins, so that each rule sits beside the line that applies it. RewardCoinCount also gets a short description, since it becomes the only home of the amount.

One thing I leave alone on purpose: the handler does not ask whether this button started the ad that was hidden, and changing that would alter who gets paid. A test should pin the doubled and plain amounts, the skipped funds on a level that does not score, an ignored displayed event, a second click that shows no further ad, and an amount assigned during the wait being the one granted.

@@ -14,10 +14,13 @@
 	public Transform iconTransform;
 	public GameObject starRevealPrefab;
 	public Transform earnedIcon;
-	private int rewardCoinCount;
 	private bool isEarned;
 
-	public int RewardCoinCount{ set{ rewardCoinCount = value; } }
+	/// <summary>
+	/// Coins for one watched ad before any doubling. Read only when the reward is granted, so a
+	/// later assignment still counts until then.
+	/// </summary>
+	public int RewardCoinCount{ private get; set; }
 
 	void OnEnable()
 	{
@@ -41,19 +44,20 @@
 	public void Activate( int rewardCoinCountParm )
 	{
 		gameObject.SetActive( true );
-		rewardCoinCount = rewardCoinCountParm;
+		RewardCoinCount = rewardCoinCountParm;
 		SetEarned( false );
 	}
 
 	void OnClick()
 	{
-		if( ! isEarned )
+		if( isEarned )
 		{
-			MyNGUITools.UISetActive( false );
+			return;
+		}
 
-			SetEarned( true );
-			AppLovin.ShowInterstitial();
-		}
+		MyNGUITools.UISetActive( false );
+		SetEarned( true );
+		AppLovin.ShowInterstitial();
 	}
 
 	void SetEarned( bool earned )
@@ -67,10 +71,7 @@
 
 	void OnAppLovingEventReceived(string ev) 
 	{
-		if (ev.Contains("DISPLAYEDINTER"))
-		{
-		}
-		else if (ev.Contains("HIDDENINTER"))
+		if (ev.Contains("HIDDENINTER"))
 		{
 			MyNGUITools.UISetActive( true );
 			StartCoroutine( ShowEarnedCoins() );
@@ -80,19 +81,40 @@
 	System.Collections.IEnumerator ShowEarnedCoins()
 	{
 		yield return new WaitForSeconds( revealTime );
+		PlayCoinReveal();
+		GrantCoins( GetEarnedCoins() );
+	}
+
+	/// <summary>
+	/// Shows the star effect in front of the icon and plays the coin sound.
+	/// </summary>
+	void PlayCoinReveal()
+	{
 		GemReveal starReveal = Singleton<GameManager>.Instance.InstantiateDynamic( starRevealPrefab, iconTransform.position + new Vector3( 0, 0, - 2 ), Quaternion.identity ).GetComponent<GemReveal>();
 		starReveal.DoReveal( SingletonPersistent<Constants>.Instance.GetMagicColor( MagicColor.Yellow ) );
 		AudioController.Play( "CollectCoin" );
+	}
 
-		// A reward of 50 becomes 100 with FlowerBrooch; funds are saved only on scoring levels,
-		// but the score label adds the coins either way.
-		int coins = rewardCoinCount;
+	/// <summary>
+	/// A reward of 50 becomes 100 with FlowerBrooch.
+	/// </summary>
+	int GetEarnedCoins()
+	{
+		int coins = RewardCoinCount;
 
 		if( SIS.DBManager.isPurchased( "FlowerBrooch" ) )
 		{
 			coins *= 2;
 		}
 
+		return coins;
+	}
+
+	/// <summary>
+	/// Funds are saved only on scoring levels, but the score label adds the coins either way.
+	/// </summary>
+	void GrantCoins( int coins )
+	{
 		if( SingletonPersistent<StageData>.Instance.IsScoringLevel )
 		{
 			SIS.DBManager.IncreaseFunds( "coins", coins );
